On the delegations screen, choosing another company through the company search loads it straight away, even when the grid or the header holds unsaved work. Refresh and the record navigation buttons ask first and offer to save, so the search is the odd one out and the user's edits can disappear without warning. The search should follow the same rule: ask, save only valid data, and stay on the current company if the user cancels or validation fails. That rule should also be stated once for all these actions, so they cannot drift apart. Refresh and navigation must behave as they do today.

The five button handlers for refresh, first, back, next and last all carry the same block. Each calls VerificarSiHayCambios, and on Yes it runs comprobacionesErrorProvider, calls Confirmar, performs its own move and clears the grid error. On No or None it moves and clears the error without saving. On Cancel it does nothing. Only one call differs between them: RefrescarPorClave, PrimerRegistro, Anterior, Siguiente or UltimoRegistro.

The company search also replaces the record on screen, but it has none of that. Once Busquedas.Empresas returns at least one row, the handler writes the code and the name into the two header editors and calls TabularClave, which loads the record matching the new code. Nothing asks about pending changes, so whatever the user has typed in the grid is probably thrown away when the new company's rows arrive.

I think the cause is the copying itself. The rule about leaving a record lives only as text repeated in five places, and a sixth way of leaving a record was written without it. I could paste the block a sixth time, but that keeps the condition that allowed the gap. I prefer to give the rule a single home and let every one of these handlers consult it.

The shared part is the decision, not the movement. So I want a private method, ResolverCambiosPendientes, that asks, validates and saves where needed, and returns a Boolean saying whether the record on screen may be replaced. The handler then does its own move and clears the error only when the answer is true. That also removes the duplication inside each handler, where the move and the SetError call appear once for Yes and again for No or None.

An alternative is a method that receives the move as a delegate and runs it. It would work, but the search has to write two editors before it loads the record, and it has a row count to check first, so its action would become an anonymous block inside a call. A Boolean reads naturally in a condition, suits the plain style of these handlers and does not depend on what the header helper's methods return.

The mapping of answers must match today's exactly. Yes with valid data saves and returns true. Yes with invalid data returns false, and the messages that comprobacionesErrorProvider leaves on the grid remain there. No and None return true without saving. Anything else, which in practice means Cancel, returns false. I write the last step as an explicit test for No or None, rather than as anything but Cancel, because the present condition is expressed that way and an unexpected value should still do nothing.

Take the next button with one edited, valid row and the answer Yes. Under the present lines the sequence is validation, Confirmar, Siguiente, then the error cleared. Under the new lines the method validates, calls Confirmar and returns true, and the handler calls Siguiente and clears the error: the same calls in the same order. With Cancel, neither version calls Siguiente or touches the error.

Now take the search with the same edited row, where the user picks a company whose code is 7. Today the code editor becomes 7 and TabularClave runs at once, with no question. With the new condition the question comes first. On Cancel the code editor keeps its old value and TabularClave is not called. On Yes with valid data Confirmar runs while the old company is still in the header, and only then does the editor become 7.

That ordering is the delicate point of the search. The question has to come before the editors are written, because Confirmar saves through the header helper and should see the company the edits belong to. Asking later would also mean that the handler's own writing of the code might itself register as a change in the header. Putting the call in the condition that guards the block takes care of both.

I also want the row count tested before the question. If the user closes the search without choosing anything, the table has 0 rows, no record is about to be replaced, and a question about saving would be out of place. With the count on the left of the && operator, the method is never reached in that case and the editors stay unchanged, as they do now.

There is a second small gap in the same spot. The navigation handlers clear the grid's error after moving, while the search does not. If a failed validation has left messages about certain row numbers and the user then picks another company, those messages stay beside rows they do not describe. Clearing the error after TabularClave brings the search in line, and it is safe because a failed validation never gets that far.

Saving from the search happens inside that handler's existing try, so an exception raised by Confirmar there reaches the catch clauses that already follow. In the navigation handlers an exception propagates as it does today, since I add no handling. In neither case is the move carried out, because the exception leaves the method before it returns. If Confirmar can fail without throwing, the move still follows, just as at present; changing that depends on how the header helper reports failure, which would have to be checked separately.

Nothing public changes. The form is created through getFormDelegaciones and also directly by a test, both with the parameterless constructor, and neither is affected by a new private method or by shorter click handlers. The comment in the refresh handler that spells out each answer moves in substance to the new method, where the rule now lives, and the short comments that refer to the save-then-move rule remain true.

A test should pin down the search above all: with pending changes and Cancel, both editors keep their text and the record is not reloaded; with Yes and a row missing its description, the same holds and the grid shows its error; with No, the chosen company loads without saving; with an empty search result, no question appears. For the five buttons it is enough to run each answer once and confirm that saving comes before moving. These checks need a way to answer the message box and feed the search, so part of this will probably be verified by hand on the screen.

@@ -166,6 +166,32 @@
       }
       #endregion
 
+      #region ResolverCambiosPendientes
+      /// <summary>
+      /// Settles the unsaved changes before the company record on screen is refreshed or replaced.
+      /// It must be called while the header editors still hold the current company, because
+      /// Confirmar saves through them.
+      /// </summary>
+      /// <returns>true if the record may be replaced; false if the screen must stay as it is</returns>
+      private Boolean ResolverCambiosPendientes()
+      {
+        DialogResult Result = this.VerificarSiHayCambios(new CancelEventArgs());
+        if (Result == DialogResult.Yes)
+        {
+          // Invalid data is never saved. The error icon on the grid lists the problems and the
+          // user stays on the same record to correct them.
+          if (!comprobacionesErrorProvider())
+          {
+            return false;
+          }
+          objClassCabecera.Confirmar();
+          return true;
+        }
+        // No abandons the changes and None means there were none. On Cancel nothing happens.
+        return (Result == DialogResult.No) || (Result == DialogResult.None);
+      }
+      #endregion
+
       #region INICIALIZAR LA PANTALLA
 
       /// <summary>
@@ -581,20 +607,8 @@
     #region objZalvovexButton_Refrescar.Click
     private void objZalvovexButton_Refrescar_Click(object sender, System.EventArgs e)
     {
-      // On Yes, the changes are validated and saved before refreshing; if validation fails, the
-      // screen stays as it is. On No or None it refreshes without saving. On Cancel nothing
-      // happens.
-      DialogResult Result = this.VerificarSiHayCambios(new CancelEventArgs());
-      if (Result == DialogResult.Yes)
-      {
-        if (comprobacionesErrorProvider())
-        {
-          objClassCabecera.Confirmar();
-          objClassCabecera.RefrescarPorClave();
-          objErrorProviderGrid.SetError(objZalvovexWinGrid_Delegaciones, "");
-        }
-      }
-      else if ((Result == DialogResult.No) || (Result == DialogResult.None))
+      // Refreshes only once the pending changes have been saved or abandoned.
+      if (ResolverCambiosPendientes())
       {
         objClassCabecera.RefrescarPorClave();
         objErrorProviderGrid.SetError(objZalvovexWinGrid_Delegaciones, "");
@@ -606,17 +620,7 @@
     private void objZalvovexButtonPrimero_Click(object sender, System.EventArgs e)
     {
       // Same save-then-move rule as Refrescar, moving to the first company record.
-      DialogResult Result = this.VerificarSiHayCambios(new CancelEventArgs());
-      if (Result == DialogResult.Yes)
-      {
-        if (comprobacionesErrorProvider())
-        {
-          objClassCabecera.Confirmar();
-          objClassCabecera.PrimerRegistro();
-          objErrorProviderGrid.SetError(objZalvovexWinGrid_Delegaciones, "");
-        }
-      }
-      else if ((Result == DialogResult.No) || (Result == DialogResult.None))
+      if (ResolverCambiosPendientes())
       {
         objClassCabecera.PrimerRegistro();
         objErrorProviderGrid.SetError(objZalvovexWinGrid_Delegaciones, "");
@@ -628,17 +632,7 @@
     private void objZalvovexButtonAtras_Click(object sender, System.EventArgs e)
     {
       // Same save-then-move rule, moving to the previous company record.
-      DialogResult Result = this.VerificarSiHayCambios(new CancelEventArgs());
-      if (Result == DialogResult.Yes)
-      {
-        if (comprobacionesErrorProvider())
-        {
-          objClassCabecera.Confirmar();
-          objClassCabecera.Anterior();
-          objErrorProviderGrid.SetError(objZalvovexWinGrid_Delegaciones, "");
-        }
-      }
-      else if ((Result == DialogResult.No) || (Result == DialogResult.None))
+      if (ResolverCambiosPendientes())
       {
         objClassCabecera.Anterior();
         objErrorProviderGrid.SetError(objZalvovexWinGrid_Delegaciones, "");
@@ -650,17 +644,7 @@
     private void objZalvovexButtonAdelante_Click(object sender, System.EventArgs e)
     {
       // Same save-then-move rule, moving to the next company record.
-      DialogResult Result = this.VerificarSiHayCambios(new CancelEventArgs());
-      if (Result == DialogResult.Yes)
-      {
-        if (comprobacionesErrorProvider())
-        {
-          objClassCabecera.Confirmar();
-          objClassCabecera.Siguiente();
-          objErrorProviderGrid.SetError(objZalvovexWinGrid_Delegaciones, "");
-        }
-      }
-      else if ((Result == DialogResult.No) || (Result == DialogResult.None))
+      if (ResolverCambiosPendientes())
       {
         objClassCabecera.Siguiente();
         objErrorProviderGrid.SetError(objZalvovexWinGrid_Delegaciones, "");
@@ -672,17 +656,7 @@
     private void objZalvovexButtonUltimo_Click(object sender, System.EventArgs e)
     {
       // Same save-then-move rule, moving to the last company record.
-      DialogResult Result = this.VerificarSiHayCambios(new CancelEventArgs());
-      if (Result == DialogResult.Yes)
-      {
-        if (comprobacionesErrorProvider())
-        {
-          objClassCabecera.Confirmar();
-          objClassCabecera.UltimoRegistro();
-          objErrorProviderGrid.SetError(objZalvovexWinGrid_Delegaciones, "");
-        }
-      }
-      else if ((Result == DialogResult.No) || (Result == DialogResult.None))
+      if (ResolverCambiosPendientes())
       {
         objClassCabecera.UltimoRegistro();
         objErrorProviderGrid.SetError(objZalvovexWinGrid_Delegaciones, "");
@@ -701,11 +675,15 @@
         // Only the first row of the search result is used: column 0 is the code and column 1 is
         // the name. An empty result leaves both editors unchanged.
         DataTable Tabla = Busquedas.Empresas();
-        if (Tabla.Rows.Count > 0) {
+        // Pending changes are settled after a company is chosen but before the editors are
+        // written, so that they are saved under the company they belong to.
+        if (Tabla.Rows.Count > 0 && ResolverCambiosPendientes()) {
           objZalvovexTextEditorCodigoEmpresa.Text = Convert.ToString(Tabla.Rows[0][0]).Trim();
           objZalvovexTextEditorEmpresa.Text = Convert.ToString(Tabla.Rows[0][1]).Trim();
           // Loads the company record that matches the code just placed in the key editor.
           objClassCabecera.TabularClave();
+          // Messages from an earlier failed check refer to the rows of the previous company.
+          objErrorProviderGrid.SetError(objZalvovexWinGrid_Delegaciones, "");
         }
       }
       catch (BrariTorException ex) {
